The pinned player row under the leaderboard is filled again every time the controller is asked to show it, even when it is already on screen with the same entry. This is wasted UI work just as a list is being shown. Refill the row only when its entry changes or it returns from being hidden. Visibility and bottom padding must behave as they do now.

SetFixedSlotInfo decides whether the pinned row is visible. In Users mode with visible true, it picks _GlobalUserInfo or _LocalUserInfo by scope. If that entry is non-null, it calls Init on _UserFixedSlot, sets the bottom padding and activates the object. Nothing records what the row already holds, so a second call with the same entry runs Init in full again. Init probably writes several text and image components, which in Unity means dirtied graphics and a canvas rebuild. Showing one list probably goes through this method more than once, since the refresh of the scroll view and the no-info handling both have reason to set the row. LeaderboardsController also calls SetMode with its current mode and filter, so the same scope can be asked for again.

The smallest sound fix is to remember the entry the row currently shows and skip Init when the requested one is the same object. The alternative is to remove one of the calls to this method, but then correctness would depend on which caller runs last. It could also move the padding update to after the scroll view has been told to refresh. Keeping the check inside SetFixedSlotInfo leaves every caller and its order alone. It also lets me reduce the two identical hiding branches to one: info stays null unless the mode is Users and visible is true, and a null entry hides the row.

The remembered entry has to be forgotten when the row is hidden. A hidden row is then always filled afresh when it returns, as it is today, which covers a cell that resets itself on being disabled. I assign the field only after Init returns, so a failed Init is not mistaken for a filled row. The one case that changes is an entry modified in place while its row stays visible: it would no longer be redrawn by another show call. Responses probably hide the row before storing new entries, so I don't expect this to matter, but it is worth checking. The padding is still computed on every show, because the slot's rect height can change without the entry changing.

Take a configured bottom padding of 20, a slot 60 high and a global entry A, with the row hidden. Two show calls in a row currently run Init(A) twice and leave the padding at 80. With the check, the first call runs Init(A) and the second skips it, and the padding is still 80. If the scope then switches to local with entry B, B differs from A, so Init(B) runs. A hide call sets the padding back to 20, and the next show fills the row again.

A test should pin down that repeated shows of one entry fill the row once, that a different entry or a hide in between fills it again, and that the padding never accumulates. It should also cover a null entry and Guilds mode, both of which must leave the row inactive with the original padding.

@@ -40,6 +40,11 @@
         private UserLeaderboardInfo _LocalUserInfo;
         private UserLeaderboardInfo _GlobalUserInfo;
 
+        /// <summary>
+        /// Entry the pinned row is currently filled with, or null while the row is hidden.
+        /// </summary>
+        private UserLeaderboardInfo _shownFixedSlotInfo;
+
         private LeaderboardDiff _leaderboardDiff;
         
         /// <summary>
@@ -93,40 +98,34 @@
         /// <summary>
         /// Shows the pinned player row only when the mode is Users, visible is true, and the
         /// current scope has an entry. Every other case hides the row and restores the original
-        /// bottom padding.
+        /// bottom padding. A visible row is refilled only when its entry changes.
         /// </summary>
         private void SetFixedSlotInfo(bool visible = true)
         {
             if (_UserFixedSlot != null)
             {
+                UserLeaderboardInfo info = null;
                 if (_currentMode == LeaderboardsController.LeaderboardMode.Users && visible)
                 {
-                    BELNEZA.Client.Service.UserLeaderboardInfo info = null;
-                    if (_global)
-                    {
-                        info = _GlobalUserInfo;
-                    }
-                    else
-                    {
-                        info = _LocalUserInfo;
-                    }
-
-                    if (info != null)
+                    info = _global ? _GlobalUserInfo : _LocalUserInfo;
+                }
+
+                if (info != null)
+                {
+                    if (info != _shownFixedSlotInfo)
                     {
                         _UserFixedSlot.Init(info);
-                        // Padding grows by the slot's rect height, read after Init has filled the
-                        // slot.
-                        _ScrollView.Padding.w = _originalBottomPadding + _UserFixedSlot.RectTransform.rect.height;
-                        _UserFixedSlot.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _ScrollView.Padding.w = _originalBottomPadding;
-                        _UserFixedSlot.gameObject.SetActive(false);
-                    }
+                        _shownFixedSlotInfo = info;
+                    }
+                    // Padding grows by the slot's rect height, read after Init has filled the
+                    // slot.
+                    _ScrollView.Padding.w = _originalBottomPadding + _UserFixedSlot.RectTransform.rect.height;
+                    _UserFixedSlot.gameObject.SetActive(true);
                 }
                 else
                 {
+                    // Forgetting the entry makes the next show fill the row again.
+                    _shownFixedSlotInfo = null;
                     _ScrollView.Padding.w = _originalBottomPadding;
                     _UserFixedSlot.gameObject.SetActive(false);
                 }
